The two pages of the notice are supposed to be the same form, yet the layout for the second page is written out again in full. Any change to wording, position or font has to be made twice, and if one is missed, the two pages of an official notice disagree without any error. Both pages should come from a single description of the layout. The only differences should be the intended ones: no document number on the second page, and the attachment note in place of the recipient line. The printed and saved result, the progress steps and the public members must stay as they are.

The `liantoword` method builds the first page box by box, moves the selection to page 2, and then builds thirteen more boxes under the heading 以下是第二联. The comments there say outright that the second copy reuses the first page's coordinates exactly, and that its boxes mirror the first page's body in the same order and with the same field indices. So the sameness of the two pages is a promise kept only by careful copying.

That promise is fragile because nothing checks it. If someone moves the title from top 150 to top 155 on one page, or corrects a word in the sentence about the fifteen days, the other page keeps the old version and the program still runs cleanly. The mistake shows only when somebody compares the two printed sheets. For a legal notice whose pages are meant to match, I want the agreement to follow from the structure of the code.

The intended differences are few. The first page has a document-number box at left 300, top 200, and the second has none. The box at left 70, top 620 reads "收件人：" on the first page and "附：申诉书" on the second, with the same size and font on both. The first page also has an underlined box at left 145, top 620, which the second page lacks. Everything else on the second page is a repeat, so one layout with a single yes-or-no question covers both.

My plan is to turn the first page's box code into a private method, `layoutcopy`, which takes the split fields and a `firstcopy` flag. `liantoword` calls it with true, moves to page 2, and calls it again with false. The statements inside the `try` are already indented at ordinary method-body depth, so most of the existing first-page lines can become the body of the new method exactly as they stand. That keeps the risk of retyping a coordinate low.

I consider two other shapes. A loop over the two copies inside `liantoword` would work, but it would leave one very long method with the page move, the progress handling and the layout tangled together. A small helper that sets text, font and alignment for one box would shorten each block, yet both pages would still have their own list of calls and could still drift apart. The duplication that matters is the list of boxes, so that is what I remove.

The move to page 2 goes into its own private method, `gotosecondcopy`. It keeps the same `GoTo` call, with `wdGoToPage`, `wdGoToAbsolute` and a count of 2. The existing comment explains that boxes added afterwards anchor relative to that position, so the order is essential: first copy, then the move, then second copy. Keeping the move between the two calls makes that order plain to whoever reads `liantoword` next.

I also want the boxes to be created in the same sequence as today. Every box is sent behind the text layer as it is added, so the creation order may affect how neighbouring boxes stack. For that reason the document-number box stays where it is in the sequence and is wrapped in a condition. Pulling it out to run before or after the shared part would be simpler to write, but it would quietly alter the first page's order.

The bottom-left box needs only its text chosen by the flag. Its position, its 80-point width, its font and its alignment are already identical on both pages, so a conditional expression says exactly what differs. The longer second text keeps the same narrow box it has today. Whether it should be wider is a separate question, and I leave it alone because the output is meant to stay unchanged.

The underlined box beside the label is the last thing on the first page, so the second copy can simply return before it. That avoids indenting another block, and it reads naturally because nothing shared comes afterwards. The cost is that a future shared box must be placed above that return. The comment there says that this box is the last one and that the second copy ends at that point, which should be warning enough.

Take the last three fields as "2024", "08" and "07". Under the present lines the second page's date box at left 300, top 520 gets "2024年08月07日" from its own copy of the expression, and the first page gets the same string from another. Under the new lines one expression runs twice and yields that string both times. For the box at left 70, top 620, the first call gives "收件人：" and the second gives "附：申诉书", just as the two separate blocks do now.

The failure path deserves a look too. If the split gives only four entries, reading index 4 for the date throws `IndexOutOfRangeException` while the first page is being built. After the change the exception comes from inside `layoutcopy`, still during the first call, and it passes up through the same `try`. The `finally` still calls `myThread.Abort()`, so the progress thread ends and the caller receives the same exception type. I adjust the comment about the seven entries so that it points to where the fields are actually read.

The progress form behaves as before. It is set to 10 after the page setup and to 100 once both copies are in place, just ahead of the `finally`. I am tempted to add a middle step now that the two copies are separate calls, but that would be a visible change that has nothing to do with keeping the pages alike. The end of the `try` and its `finally` move up to sit directly after the second call, with their logic untouched.

No public member changes its name or signature, since both new methods are private. The tests construct a `WordNoticeWriter` with an initializer that sets `UnitName`, `DocumentNumber` and `CaseContent`, and that keeps compiling and gives the same document. The file's opening comment also gains a mention that both pages come from `layoutcopy`, so a maintainer looking for the second page's boxes knows where they went.

A useful test, on a machine with Word, would lay out a notice with seven fields and read the shapes back. It should find fifteen boxes for the first copy and thirteen for the second. Once the document-number box and the underlined box at left 145, top 620 are set aside, the two sequences should match in position, size, font and text, apart from the bottom-left wording. It should also check that the document number appears exactly once. A second case with too few fields should confirm that the exception still reaches the caller.

@@ -3,7 +3,8 @@
  * it. The constructor starts a hidden Word instance with one empty document. `liantoword` splits
  * `CaseContent` into fields and lays out both pages as borderless text boxes at fixed point
  * coordinates. Meanwhile a separate thread shows a progress form, which is set to 10 and then 100.
- * The second page repeats the first, except that it has no document-number box and its bottom-left
+ * Both pages are laid out by `layoutcopy`, so the second page repeats the first, except that it has
+ * no document-number box and its bottom-left
  * box reads "附：申诉书" instead of the recipient line. `printfile` leaves Word running, while
  * `savetofile` and `quit` both close the document and quit Word, so one of those two must be the
  * last call.
@@ -86,8 +87,8 @@
         public void liantoword()
         {
             strFileName = filename;
-            // The split result must have at least seven entries, because indices 0 to 6 are read
-            // below. A shorter CaseContent throws IndexOutOfRangeException partway through,
+            // The split result must have at least seven entries, because `layoutcopy` reads indices
+            // 0 to 6. A shorter CaseContent throws IndexOutOfRangeException partway through,
             // leaving a half-built document; the progress thread is still stopped.
             string[] str = pubfun.SplitPipeFields(CaseContent);            
 
@@ -134,6 +135,40 @@
             // The first progress step, reached once page setup and the page break are done.
             pubfun.CurrentProgressForm.ProgressValue = 10;
 
+            // The first copy goes in while the insertion point is still at the very start.
+            layoutcopy(str, true);
+
+            // The selection must be on page 2 before the first box of the second copy is added.
+            gotosecondcopy();
+            layoutcopy(str, false);
+
+            // The final progress value, set just before the `finally` block ends the progress
+            // thread.
+            pubfun.CurrentProgressForm.ProgressValue = 100;
+
+            // The progress thread is stopped in the finally below, also when an earlier line throws.
+            }
+            finally
+            {
+            // Runs whether layout finished or threw, so the progress thread is ended on both
+            // paths.
+            myThread.Abort();
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the boxes of one copy of the notice to the page that holds the selection. Both
+        /// copies share every coordinate, font and text given here, so the two pages print with
+        /// the same layout; only the places that test `firstcopy` differ.
+        /// </summary>
+        /// <param name="str">The fields of `CaseContent`; indices 0 to 6 are read.</param>
+        /// <param name="firstcopy">
+        /// True for the first page, which has the document number and the recipient line; false for
+        /// the second page, which has "附：申诉书" instead.
+        /// </param>
+        private void layoutcopy(string[] str, bool firstcopy)
+        {
             Shape shp;
             Microsoft.Office.Core.MsoTextOrientation textorientation = 0;
             textorientation = Microsoft.Office.Core.MsoTextOrientation.msoTextOrientationHorizontal;
@@ -164,15 +199,18 @@
             shp.TextFrame.TextRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
             shp.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
 
-            // The document-number box exists only on this first page; the second copy skips it.
-            shp = wordDoc.Shapes.AddTextbox(textorientation, 300, 200, 200, 33, ref Nothing);
-            shp.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBehindText);
-            shp.Select(ref Nothing);
-            shp.TextFrame.TextRange.Text = DocumentNumber;
-            shp.TextFrame.TextRange.Font.Name = "宋体";
-            shp.TextFrame.TextRange.Font.Size = 14;
-            shp.TextFrame.TextRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
-            shp.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
+            // The document-number box exists only on the first page; the second copy skips it.
+            if (firstcopy)
+            {
+                shp = wordDoc.Shapes.AddTextbox(textorientation, 300, 200, 200, 33, ref Nothing);
+                shp.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBehindText);
+                shp.Select(ref Nothing);
+                shp.TextFrame.TextRange.Text = DocumentNumber;
+                shp.TextFrame.TextRange.Font.Name = "宋体";
+                shp.TextFrame.TextRange.Font.Size = 14;
+                shp.TextFrame.TextRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
+                shp.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
+            }
             
 
             // The str[0] box at top 240 is followed by a full-width colon. Its whole range,
@@ -285,7 +323,8 @@
             
 
             // The date line is assembled from three separate fields with 年, 月 and 日 between them.
-            // For example, fields "A", "B" and "C" give "A年B月C日".
+            // For example, fields "A", "B" and "C" give "A年B月C日". Both copies read the same
+            // fields, so both pages carry the same date.
             shp = wordDoc.Shapes.AddTextbox(textorientation, 300, 520, 220, 33, ref Nothing);
             shp.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBehindText);
             shp.Select(ref Nothing);
@@ -295,16 +334,23 @@
             shp.TextFrame.TextRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
             shp.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
 
-            // The recipient label and the underlined box beside it, both at top 620, appear only
-            // on the first page; the second page puts "附：申诉书" at this spot.
+            // The bottom-left box holds the recipient label on the first page and "附：申诉书" on
+            // the second. It is 80 points wide on both, though the second text is longer.
             shp = wordDoc.Shapes.AddTextbox(textorientation, 70, 620, 80, 33, ref Nothing);
             shp.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBehindText);
             shp.Select(ref Nothing);
-            shp.TextFrame.TextRange.Text = "收件人：";
-            shp.TextFrame.TextRange.Font.Name = "宋体";
-            shp.TextFrame.TextRange.Font.Size = 14;
-            shp.TextFrame.TextRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            shp.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
+            shp.TextFrame.TextRange.Text = firstcopy ? "收件人：" : "附：申诉书";
+            shp.TextFrame.TextRange.Font.Name = "宋体";
+            shp.TextFrame.TextRange.Font.Size = 14;
+            shp.TextFrame.TextRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
+            shp.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
+
+            // The underlined box beside the label is the last one, and only the first page has it,
+            // so the second copy ends here.
+            if (!firstcopy)
+            {
+                return;
+            }
 
             shp = wordDoc.Shapes.AddTextbox(textorientation, 145, 620, 200, 33, ref Nothing);
             shp.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBehindText);
@@ -324,6 +370,14 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Moves from the finished first copy to the page made by the manual page break, where
+        /// `liantoword` then lays out the second copy.
+        /// </summary>
+        private void gotosecondcopy()
+        {
             // This moves the selection to page 2, an absolute count of 2. The boxes that
             // follow then anchor relative to that position, which sets where the second copy
             // lands.
@@ -336,167 +390,6 @@
             object start = wordApp.Application.Selection.GoTo(ref what, ref which, ref count, ref name).Start;
             wordApp.Application.ActiveDocument.Range(ref start, ref start);
 
-            //以下是第二联
-            textorientation = Microsoft.Office.Core.MsoTextOrientation.msoTextOrientationHorizontal;
-
-            // The second copy reuses the first page's coordinates exactly, so the two pages print
-            // with the same layout.
-            shp = wordDoc.Shapes.AddTextbox(textorientation, 145, 100, 320, 50, ref Nothing);
-            shp.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBehindText);
-            shp.Select(ref Nothing);
-            shp.TextFrame.TextRange.Text = "山西省" + UnitName;
-            shp.TextFrame.TextRange.Font.Name = "宋体";
-            shp.TextFrame.TextRange.Font.Size = 24;
-            shp.TextFrame.TextRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
-
-
-            shp.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
-            shp = wordDoc.Shapes.AddTextbox(textorientation, 142, 150, 320, 50, ref Nothing);
-            shp.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBehindText);
-            shp.Select(ref Nothing);
-            shp.TextFrame.TextRange.Text = "民事行政检察立案通知书";
-            shp.TextFrame.TextRange.Font.Name = "宋体";
-            shp.TextFrame.TextRange.Font.Size = 22;
-            shp.TextFrame.TextRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
-            shp.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
-
-
-
-            // From here on, the boxes mirror the first page's body in the same order and with the
-            // same field indices, `str[0]` to `str[3]`.
-            shp = wordDoc.Shapes.AddTextbox(textorientation, 70, 240, 220, 33, ref Nothing);
-            shp.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBehindText);
-            shp.Select(ref Nothing);
-            shp.TextFrame.TextRange.Text = pubfun.underline(str[0], 14) + "：";
-            shp.TextFrame.TextRange.Font.Name = "宋体";
-            shp.TextFrame.TextRange.Font.Size = 14;
-            shp.TextFrame.TextRange.Underline = Microsoft.Office.Interop.Word.WdUnderline.wdUnderlineSingle;
-            shp.TextFrame.TextRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            shp.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
-            
-
-
-            shp = wordDoc.Shapes.AddTextbox(textorientation, 100, 300, 220, 33, ref Nothing);
-            shp.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBehindText);
-            shp.Select(ref Nothing);
-            shp.TextFrame.TextRange.Text = pubfun.underline(str[1], 14);
-            shp.TextFrame.TextRange.Font.Name = "宋体";
-            shp.TextFrame.TextRange.Font.Size = 14;
-            shp.TextFrame.TextRange.Underline = Microsoft.Office.Interop.Word.WdUnderline.wdUnderlineSingle;
-            shp.TextFrame.TextRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            shp.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
-            
-
-
-            shp = wordDoc.Shapes.AddTextbox(textorientation, 315, 300, 50, 33, ref Nothing);
-            shp.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBehindText);
-            shp.Select(ref Nothing);
-            shp.TextFrame.TextRange.Text = "不服";
-            shp.TextFrame.TextRange.Font.Name = "宋体";
-            shp.TextFrame.TextRange.Font.Size = 14;
-            shp.TextFrame.TextRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            shp.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
-
-
-            shp = wordDoc.Shapes.AddTextbox(textorientation, 355, 300, 100, 33, ref Nothing);
-            shp.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBehindText);
-            shp.Select(ref Nothing);
-            shp.TextFrame.TextRange.Text = pubfun.underline(str[2], 6);
-            shp.TextFrame.TextRange.Font.Name = "宋体";
-            shp.TextFrame.TextRange.Font.Size = 14;
-            shp.TextFrame.TextRange.Underline = Microsoft.Office.Interop.Word.WdUnderline.wdUnderlineSingle;
-            shp.TextFrame.TextRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            shp.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
-            
-            shp = wordDoc.Shapes.AddTextbox(textorientation, 450, 300, 80, 33, ref Nothing);
-            shp.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBehindText);
-            shp.Select(ref Nothing);
-            shp.TextFrame.TextRange.Text = "人民法院";
-            shp.TextFrame.TextRange.Font.Name = "宋体";
-            shp.TextFrame.TextRange.Font.Size = 14;
-            shp.TextFrame.TextRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            shp.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
-
-
-            shp = wordDoc.Shapes.AddTextbox(textorientation, 70, 335, 280, 33, ref Nothing);
-            shp.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBehindText);
-            shp.Select(ref Nothing);
-            shp.TextFrame.TextRange.Text = pubfun.underline(str[3], 19);
-            shp.TextFrame.TextRange.Font.Name = "宋体";
-            shp.TextFrame.TextRange.Font.Size = 14;
-            shp.TextFrame.TextRange.Underline = Microsoft.Office.Interop.Word.WdUnderline.wdUnderlineSingle;
-            shp.TextFrame.TextRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            shp.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
-
-
-
-            shp = wordDoc.Shapes.AddTextbox(textorientation, 345, 335, 200, 33, ref Nothing);
-            shp.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBehindText);
-            shp.Select(ref Nothing);
-            shp.TextFrame.TextRange.Text = "民事（行政）判决（裁定），";
-            shp.TextFrame.TextRange.Font.Name = "宋体";
-            shp.TextFrame.TextRange.Font.Size = 14;
-            shp.TextFrame.TextRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            shp.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
-
-
-            shp = wordDoc.Shapes.AddTextbox(textorientation, 70, 370, 480, 33, ref Nothing);
-            shp.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBehindText);
-            shp.Select(ref Nothing);
-            shp.TextFrame.TextRange.Text = "向我院提出申诉，我院决定立案审查，请在收到《立案通知书》之日起";
-            shp.TextFrame.TextRange.Font.Name = "宋体";
-            shp.TextFrame.TextRange.Font.Size = 14;
-            shp.TextFrame.TextRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            shp.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
-
-
-            shp = wordDoc.Shapes.AddTextbox(textorientation, 70, 405, 300, 33, ref Nothing);
-            shp.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBehindText);
-            shp.Select(ref Nothing);
-            shp.TextFrame.TextRange.Text = "十五日内提出书面意见。";
-            shp.TextFrame.TextRange.Font.Name = "宋体";
-            shp.TextFrame.TextRange.Font.Size = 14;
-            shp.TextFrame.TextRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            shp.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
-
-
-
-            // The same three date fields repeat here, so both pages carry the same date.
-            shp = wordDoc.Shapes.AddTextbox(textorientation, 300, 520, 220, 33, ref Nothing);
-            shp.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBehindText);
-            shp.Select(ref Nothing);
-            shp.TextFrame.TextRange.Text = str[4] + "年" + str[5] + "月" + str[6] + "日";
-            shp.TextFrame.TextRange.Font.Name = "宋体";
-            shp.TextFrame.TextRange.Font.Size = 14;
-            shp.TextFrame.TextRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            shp.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
-
-            // This box is 80 points wide, the same as the first page's "收件人：" box, though its text
-            // is longer.
-            shp = wordDoc.Shapes.AddTextbox(textorientation, 70, 620, 80, 33, ref Nothing);
-            shp.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBehindText);
-            shp.Select(ref Nothing);
-            shp.TextFrame.TextRange.Text = "附：申诉书";
-            shp.TextFrame.TextRange.Font.Name = "宋体";
-            shp.TextFrame.TextRange.Font.Size = 14;
-            shp.TextFrame.TextRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            shp.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
-
-
-
-
-            // The final progress value, set just before the `finally` block ends the progress
-            // thread.
-            pubfun.CurrentProgressForm.ProgressValue = 100;
-
-            // The progress thread is stopped in the finally below, also when an earlier line throws.
-            }
-            finally
-            {
-            // Runs whether layout finished or threw, so the progress thread is ended on both
-            // paths.
-            myThread.Abort();
-            }
 
         }
 
